The recent form always offers every remembered file, with no way to narrow the list. Someone looking for one drawing has to read through all of them. The form should accept a search text from its view and list only the files whose name contains it, ignoring letter case and surrounding spaces. A blank text must list everything, as today. The view also needs to know when a search finds nothing, so that an empty list can be explained. While a search is active, a file it hides must not be opened. The stored list must stay untouched.

RecentFiles takes the stored string, splits it at each comma and hands back every piece as a list. Nothing between the split and the return considers what the user is looking for, so the view either shows the whole list or, when nothing is stored, an empty one. The need here is a missing input: the form has a property for the file that is picked, but none for the text that would make picking easier.

I put the filtering in the RecentFiles getter, between the split and ToList. The view already reads its list from that property, and the form already announces it by name when the activity is created. If the getter respects the filter, the list binding needs no second source and the adapter converter needs no knowledge of searching. The alternative is to filter inside the converter, but that would leave RecentFiles disagreeing with what is on screen, and the form could not easily say whether anything matched.

The text itself becomes a bindable property, RecentFilter, with a backing field that starts as an empty string. Its setter turns null into an empty string, because a cleared text field may well report null, and it only announces a change when the value really differs. After storing the text it announces itself and then refreshes the list. Since the field starts empty and the constructor keeps its two parameters, the gallery's existing construction of the form compiles as before and begins with the full list.

The matching rule lives in one small method, MatchesFilter. It trims the text, accepts everything if nothing is left, and otherwise looks for the text in the file name without regard to case. I compare against the name and not the whole path on purpose. Recent files often share a folder, so a search text that happens to occur in the folder name would match every entry and narrow nothing.

Take a stored value of "/docs/Kitchen plan.dat,/docs/Garden.dat". Today the getter returns both paths whatever the user wants. With RecentFilter set to " PLAN " the trimmed text is "PLAN", which is found in "Kitchen plan.dat" and not in "Garden.dat", so the list holds just the first path. With the filter empty, or made of spaces only, both paths come back in the same order as now.

With the same stored value and the filter "docs", neither name contains the text, so the list is empty. That is the right answer under the rule, but a blank area on screen looks the same as having no recent files at all. So the form also exposes NoRecentMatches, which is true when a non-blank filter is set and the resulting list is empty. It stays false for a blank filter, so an empty history without a search is not reported as a failed search.

Timing matters, because RecentFiles stays null until the activity exists, as the comment in OnActivityCreate says. NoRecentMatches treats that null as nothing searched yet and returns false. If a filter is set that early, the text is kept and takes effect when the activity arrives. For that to work, OnActivityCreate has to announce both the list and the no-match state, so both announcements go into one helper, RefreshRecentFiles, which the filter setter calls too. The comment there needs to mention both.

Opening needs care as well. OpenRecentFile passes whatever RecentFile holds to the gallery and then closes the form. Once a search can hide entries, a file picked earlier could be out of sight and still be opened. I make OpenRecentFile return early when the picked file does not match the current filter, leaving the form open. The alternative is to reset the pick whenever the filter hides it, but then a user who clears the search would have lost the choice for no reason.

That early return reuses MatchesFilter, which gives a useful property: with a blank filter the method returns true before it looks at the file, even if nothing is picked. So opening without a search goes through exactly as it does now. With an active search and nothing picked, the name is null, the method returns false and nothing is opened. I prefer this to a general check for a missing pick, which would change what happens outside a search.

There is a limit I am not trying to lift. A path that contains a comma is already split into two pieces, and each piece is then matched separately. For "/docs/a,b.dat" a search for "b" finds only "b.dat", which is no more openable than it is today. Repairing that would mean changing how the list is stored, and whatever writes that preference probably relies on the same separator. The filter only reads, so the stored list cannot be harmed by it.

What remains outside this class is the layout: a text field bound to RecentFilter and a message bound to NoRecentMatches. The binding probably works in both directions for a text field, but it still has to be checked that announcing RecentFilter while the user types does not move the cursor. Until a layout binds the new property, the filter stays blank and the form behaves as it does now.

Tests should pin down the matching first: different case, surrounding spaces, a blank text, null, and a text that occurs only in the folder part. Next, setting a new filter should announce RecentFilter, RecentFiles and NoRecentMatches, while setting the same one again should announce nothing. A third group should cover opening: a visible pick opens and closes the form, a hidden pick does neither, and the same pick opens again once the filter is cleared. Finally, a filter set before the activity exists should already be applied when the list first appears.

@@ -43,7 +43,8 @@
         public DesignerModel DesignerModel { get; private set; }
 
 		/// <summary>
-		/// Gets the recent files.
+		/// Gets the recent files whose name matches <see cref="RecentFilter"/>, or all of them when
+		/// the filter is blank.
 		/// </summary>
 		/// <value>The recent files.</value>
 		public List<string> RecentFiles
@@ -63,7 +64,7 @@
 						{
 							// The recent files are stored as one comma-separated string, so a path
 							// that contains a comma would be split in two.
-							return recent.Split(',').ToList();
+							return recent.Split(',').Where(file => MatchesFilter(file)).ToList();
 						}
 						else
 							return new List<string>();
@@ -99,6 +100,45 @@
 		public IBindingConverter GetRecentListAdapter()
 		{
 			return new RecentAdapterConverter ();
+		}
+
+		/// <summary>
+		/// The text that narrows the recent files, never null.
+		/// </summary>
+		string recentFilter = "";
+
+		/// <summary>
+		/// Gets or sets the text that a file name has to contain to be listed in RecentFiles.
+		/// Letter case and surrounding spaces are ignored, and a blank text lists every file.
+		/// </summary>
+		/// <value>The recent filter.</value>
+		public string RecentFilter {
+			get { return recentFilter; }
+			set {
+				// A cleared text field may report null.
+				string filter = value ?? "";
+				if (recentFilter != filter) {
+					recentFilter = filter;
+					RaisePropertyChanged ("RecentFilter");
+					RefreshRecentFiles ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a filter is set and no recent file matches it.
+		/// </summary>
+		/// <value><c>true</c> if the search found nothing; otherwise, <c>false</c>.</value>
+		public bool NoRecentMatches
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(recentFilter))
+					return false;
+				// RecentFiles is null until the activity exists, so nothing has been searched yet.
+				List<string> files = RecentFiles;
+				return files != null && files.Count == 0;
+			}
 		}
 
 		/// <summary>
@@ -122,12 +162,37 @@
 		#endregion
 		public async Task OpenRecentFile()
 		{
+		    // A file picked earlier may be hidden by the current filter. It must not be opened then.
+		    if (!MatchesFilter(RecentFile))
+		        return;
 		    // The parent must be a GalleryForm. The form closes only after the file has been
 		    // opened.
 		    await (Parent as GalleryForm).OpenRecentFile(RecentFile);
 		    await Ok();
         }
 
+		/// <summary>
+		/// Tells the view that the listed files and the no-match state may have changed.
+		/// </summary>
+		private void RefreshRecentFiles()
+		{
+			RaisePropertyChanged("RecentFiles");
+			RaisePropertyChanged("NoRecentMatches");
+		}
+
+		/// <summary>
+		/// Determines whether the file is listed under the current filter.
+		/// </summary>
+		private bool MatchesFilter(string file)
+		{
+			string filter = recentFilter.Trim();
+			if (filter == "")
+				return true;
+			// Only the name counts: a text found in a shared folder would match every file.
+			string name = System.IO.Path.GetFileName(file);
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#region Events
 
 		/// <summary>
@@ -137,9 +202,9 @@
 		public override void OnActivityCreate (Android.OS.Bundle savedInstanceState)
 		{
 			base.OnActivityCreate (savedInstanceState);
-			// The list binding is refreshed here because RecentFiles stays null until the activity
-			// exists.
-			RaisePropertyChanged("RecentFiles");
+			// The list and the no-match state are refreshed here because RecentFiles stays null
+			// until the activity exists.
+			RefreshRecentFiles();
 		}
 
 		/// <summary>
